Resetting a fighter between fights does not really reset it. One that has gone limp as a ragdoll stays a limp heap, because only its root is moved back. One frozen by a missing move loses its red tint but stays frozen, and an odd playback speed carries over into idle. Colliders switched off through this component also stay off. Reset, and therefore Initialize, should always give back a standing fighter: ragdoll bodies in their starting pose and at rest, animation driving them, idle at normal speed, and those colliders as they first were.

Reset is meant to give the next fight a clean fighter, but at present it only covers part of what this component can change. It writes the root position and rotation back, clears the red tint and goes back to idle. The other things the class switches, namely the physics mode, the playback speed and the colliders, are left as the last fight leaves them.

The ragdoll is the most visible case. SetPhysicsMode(true) makes the rigidbodies dynamic and turns the Animator off, as its summary says. Nothing in Reset undoes that. Moving the root carries the heap of limbs back to the start position, but the bodies are still dynamic and idle is asked of an Animator that is off. The fight controller calls SetPhysicsMode(true) on the fighters and also calls Reset on both, so a reset after a knockout is probably an ordinary sequence rather than an exotic one.

The speed is the quieter case. A missing move sets anim.speed to 0, and only Initialize or the next found move sets it again. Take CrossFade("Missing animation: Low_kick") followed by Reset: the tint goes back to white, but the speed is still 0, so idle sits on its first frame and the fighter looks dead while being the right colour. With Reset setting the speed to 1 itself, the same sequence ends with idle playing normally. The same applies after a move played at a speed derived from its durations, where idle would otherwise run too fast or too slow.

For the ragdoll, making the bodies kinematic and turning the Animator back on is not quite enough. Physics moves each body's own transform, so joints can end up slightly stretched, and a clip that animates only rotations would probably leave those offsets in place. I want the local position and rotation of every body written back explicitly, so the result does not depend on which curves the idle clip happens to contain.

That needs a record of the starting state. InitRigids is the right place to take it, because the RagdollPhysics property goes through it the first time anyone asks for the bodies. Recording there, before the physics mode is touched, means the state is known even if a caller switches the ragdoll or the colliders before Initialize runs. Recording it in Initialize would miss that order.

A second InitRigids must not overwrite the record. Initialize calls it every time, and if the fighter is lying on the floor at that moment, a fresh record would turn the collapsed pose into the new starting pose. So each body is recorded once, keyed by its Rigidbody, and a body that only turns up in a later call is recorded when it is first found. The root is different: Initialize still captures its world pose on every call, so a fighter placed elsewhere and initialised again keeps its new place.

I keep the record to the rigidbodies rather than every transform under the fighter. Those are the transforms physics moves directly, and their children follow with unchanged local poses. Restoring the whole hierarchy would also pull back anything another script parks under the fighter, which is not this component's business. If the root itself carries a Rigidbody, I skip its local pose, since the world pose already covers it.

As a concrete case, say a body starts at local position (0, 0.5, 0) and ends a fall at (0.2, -0.4, 0.1). Today Reset leaves it at (0.2, -0.4, 0.1), still dynamic, and the next physics step carries on from there. Afterwards it is back at (0, 0.5, 0) with its starting rotation, kinematic, and the Animator takes over.

Order matters within that. The poses go back first, and only then does the physics mode change, so that the Animator wakes up over a standing skeleton rather than a collapsed one. Both happen within one call, so no simulation step falls between them. SetPhysicsMode(false) also clears linear and angular velocity, and it has to do so while the body is still dynamic, because a kinematic body is not meant to take a velocity. That way the speed of one fall is not left sitting on a body that may become a ragdoll again.

I do not want Reset to force the physics mode every time. A fighter that never goes limp has nothing to undo, and writing its bones back could show the starting pose briefly before idle is evaluated. So I remember that a ragdoll has been active and let only the restoring step clear that memory. This also covers a caller that turns the ragdoll on and off again before Reset, and Initialize on a fallen fighter, where InitRigids has already made the bodies kinematic by the time Reset runs.

Colliders follow the same idea. SetCollidersEnableMode and SetCollidersEnabled act on the collider found on each rigidbody's GameObject, so the record keeps that same collider and whether it was enabled. Reset touches them only if one of these two methods has been used. It gives back the recorded value rather than simply enabling everything, so a collider that starts disabled stays disabled. A caller that switches colliders off and wants them off in the next fight now has to do so again after Reset or Initialize; that is a noticeable difference, and it is what a reset should mean.

Leaving the ragdoll inside SetPhysicsMode(false) itself, pose included, is tempting, but I decide against it. A caller may want to freeze a fallen fighter's bodies without standing it up, and that method promises a switch of mode, not a return to the start. The only thing it gains is the cleared velocities. The speed line moves out of Initialize because Initialize ends in Reset, which now owns it; keeping both would give two places to keep in step.

A body or collider destroyed since it was recorded is skipped when restoring, since the record can outlive it. Signatures stay as they are, so the calls to Initialize, Reset and SetPhysicsMode in the fight controller need no change.

Play mode tests should pin these sequences: ragdoll on, let it fall, Reset, then check local poses, zero velocity, kinematic bodies and an enabled Animator; the same with Initialize in place of Reset; a missing move, then Reset, expecting speed 1; and colliders with mixed starting states switched off by either method, then Reset, expecting the mix back. One more should reset a fighter that never goes limp and check that its bodies are not rewritten.

@@ -3,6 +3,8 @@
  * pose, makes the rigidbodies kinematic and resets to the idle state. CrossFade plays a named
  * state at a speed derived from client and server durations, or freezes the fighter and tints it
  * red when given a missing-animation name. SetPhysicsMode switches between animation and ragdoll.
+ * Reset undoes all of these: it stands a ragdoll back up in its start pose, puts colliders switched
+ * here back as they were, and plays idle at normal speed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,29 @@
     Rigidbody[] ragdollPhysics;
     List<Collider> ragdollColliders;
 
+    /// <summary>
+    /// State of one rigidbody's GameObject before this component first changed it.
+    /// </summary>
+    private struct BodyStart
+    {
+        public Vector3 LocalPosition;
+        public Quaternion LocalRotation;
+        public Collider BodyCollider;
+        public bool ColliderEnabled;
+    }
+
+    /// <summary>
+    /// Start state of every rigidbody found so far. Each body is recorded once, by the InitRigids
+    /// call that first finds it.
+    /// </summary>
+    Dictionary<Rigidbody, BodyStart> bodyStarts = new Dictionary<Rigidbody, BodyStart>();
+
+    // Set when the ragdoll is switched on. Only putting the start pose back clears it, because
+    // switching the ragdoll off leaves the bones where they fell.
+    bool poseDisturbed;
+    // Set when colliders are switched through this component, cleared when they are put back.
+    bool collidersSwitched;
+
     private SkinnedMeshRenderer meshRenderer;
 
     /// <summary>
@@ -45,7 +70,7 @@
     public void Initialize()
     {
         // Runs first so the rigidbodies are kinematic and the Animator enabled before Reset plays
-        // idle.
+        // idle. It also records the start state of any body it has not seen before.
         InitRigids();
 
         trans = transform;
@@ -57,8 +82,6 @@
             anim = GetComponent<Animator>();
         }
 
-        anim.speed = 1;
-
         if (meshRenderer == null)
         {
             meshRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
@@ -69,10 +92,20 @@
     }
 
 
+    /// <summary>
+    /// Brings the fighter back to its start state, whether it was animating, frozen by a missing
+    /// move or lying as a ragdoll.
+    /// </summary>
     public void Reset()
     {
         trans.position = startPosition;
         trans.rotation = startRotation;
+
+        RecoverFromRagdoll();
+        RestoreColliders();
+
+        // CrossFade leaves its speed behind, 0 after a missing move, and idle would inherit it.
+        anim.speed = 1;
 
         // Reading material gives this renderer its own instance, so the tint affects only this
         // fighter; this also clears any red set by CrossFade.
@@ -81,6 +114,71 @@
         anim.Play(idleAnimName, 0, 0);
     }
 
+    /// <summary>
+    /// Records the start state of the rigidbodies that are not known yet. Known ones keep their
+    /// first record, so a fallen pose never becomes the start pose.
+    /// </summary>
+    private void RecordBodyStarts()
+    {
+        foreach (Rigidbody rig in ragdollPhysics)
+        {
+            if (bodyStarts.ContainsKey(rig))
+            {
+                continue;
+            }
+            BodyStart start = new BodyStart();
+            start.LocalPosition = rig.transform.localPosition;
+            start.LocalRotation = rig.transform.localRotation;
+            start.BodyCollider = rig.GetComponent<Collider>();
+            start.ColliderEnabled = start.BodyCollider != null && start.BodyCollider.enabled;
+            bodyStarts.Add(rig, start);
+        }
+    }
+
+    /// <summary>
+    /// Puts the bodies back in their start pose and hands them to the Animator. Does nothing if the
+    /// ragdoll has not been on since the last recovery.
+    /// </summary>
+    private void RecoverFromRagdoll()
+    {
+        if (!poseDisturbed)
+        {
+            return;
+        }
+        foreach (KeyValuePair<Rigidbody, BodyStart> entry in bodyStarts)
+        {
+            // The root is placed by Reset in world space; destroyed bodies have no pose to restore.
+            if (entry.Key == null || entry.Key.transform == trans)
+            {
+                continue;
+            }
+            entry.Key.transform.localPosition = entry.Value.LocalPosition;
+            entry.Key.transform.localRotation = entry.Value.LocalRotation;
+        }
+        // Comes after the pose so the Animator is enabled over a standing skeleton.
+        SetPhysicsMode(false);
+        poseDisturbed = false;
+    }
+
+    /// <summary>
+    /// Gives the colliders switched through this component their first enabled state again.
+    /// </summary>
+    private void RestoreColliders()
+    {
+        if (!collidersSwitched)
+        {
+            return;
+        }
+        foreach (BodyStart start in bodyStarts.Values)
+        {
+            if (start.BodyCollider != null)
+            {
+                start.BodyCollider.enabled = start.ColliderEnabled;
+            }
+        }
+        collidersSwitched = false;
+    }
+
     public Transform GetCalibration()
     {
         return calibration;
@@ -89,7 +187,8 @@
     public void CrossFade(string animName, float serverAnimationDuration = 1f, float clientAnimationDuration = 1f)
     {
         // A missing move freezes the Animator and turns the mesh red; its name is recorded after
-        // removing a Missing animation: prefix when present.
+        // removing a Missing animation: prefix when present. The freeze lasts until the next found
+        // move or Reset.
         if (animName.Contains("Missing animation"))
         {
             anim.speed = 0;
@@ -112,7 +211,8 @@
     }
 
     /// <summary>
-    /// Fills the array lazily through InitRigids, which also turns physics off.
+    /// Fills the array lazily through InitRigids, which also records the bodies' start states and
+    /// turns physics off.
     /// </summary>
     private Rigidbody[] RagdollPhysics
     {
@@ -154,17 +254,29 @@
         {
             ragdollPhysics = new Rigidbody[0];
         }
+        // Has to come before the mode switch and before any caller can move the bodies.
+        RecordBodyStarts();
         SetPhysicsMode(false);
     }
 
     /// <summary>
-    /// true gives ragdoll physics with the Animator off; false makes the rigidbodies kinematic and
-    /// lets the Animator drive the pose.
+    /// true gives ragdoll physics with the Animator off; false stops the rigidbodies, makes them
+    /// kinematic and lets the Animator drive the pose. Only Reset puts the start pose back.
     /// </summary>
     public void SetPhysicsMode(bool enable)
     {
+        if (enable)
+        {
+            poseDisturbed = true;
+        }
         foreach (Rigidbody rig in RagdollPhysics)
         {
+            // Velocities have to be cleared while the body is still dynamic.
+            if (!enable && !rig.isKinematic)
+            {
+                rig.velocity = Vector3.zero;
+                rig.angularVelocity = Vector3.zero;
+            }
             rig.isKinematic = !enable;
         }
         if (GetComponent<Animator>() != null)
@@ -175,6 +287,7 @@
 
     public void SetCollidersEnableMode(bool enable)
     {
+        collidersSwitched = true;
         foreach (Collider collider in RagdollColliders)
         {
             collider.enabled = enable;
@@ -187,6 +300,7 @@
     /// </summary>
     public void SetCollidersEnabled(bool enable)
     {
+        collidersSwitched = true;
         foreach (Rigidbody rig in RagdollPhysics)
         {
             Collider collider = rig.GetComponent<Collider>();
